Measuring shows only the figures for the sound as it is now, so there is no way to see what an effect or an undo did to them: the earlier figures are overwritten and have to be written down by hand. When the same stretch is measured again and the figures have changed, show the earlier ones underneath, named by the history step they were measured at, and have the status line mention them. Measuring again with nothing changed should keep that comparison. Figures for a different stretch, or from a previously opened file, must never be paired.

The measuring handler writes straight into the popup. `AnalysisText.Text` gets the result of `Describe(stats, audio.ChannelCount)`, and whatever text was there is gone. Nothing in that handler keeps the figures themselves; the one thing it stores is the range, in `_analysisRange`. Someone who measures, limits the sound and measures again sees two sets of figures one after the other and never together, although the difference between them is usually the reason for measuring twice.

What I need is a small memory of what was last shown, plus a rule for when two measurings may stand side by side. The rule is the harder part. A pair that looks like before and after but really describes two different passages is worse than no pair at all, so I would rather show nothing extra in a doubtful case.

I keep the described text and not the `AudioStats`. `Describe` already turns the statistics into what the user reads, and the earlier block should read exactly as it did when it was first shown. Pairing individual values, with a difference on each line, would be nicer to look at, but it means either knowing every figure `Describe` prints or matching its output line by line, and I don't want this handler to depend on that layout. Two blocks, one below the other, need only the text.

A remembered measuring therefore holds four things: the range, the number of frames the sound had, the description of the current history step, and the text. The step comes from `session.History[session.HistoryPosition].Description`, which I read next to `session.Audio`, before the measuring runs, so that the name and the sound belong together. Without a name the lower block would be just another set of numbers, and after an undo the word "before" alone would be ambiguous, because the earlier measuring can belong to a later step.

For the whole sound, the test is the one the heading already applies: the range starts at 0 and its length equals the frame count. I move that test into the remembered record as `IsWhole`, and the heading asks the record, so there is one definition and not two. Two whole-sound measurings always match, even if the length changed in between. Cutting silence from a recording and asking what that did to the figures is a fair question.

For a part, the start and length must be equal, and so must the total frame count. The last condition matters. Suppose the sound has 480000 frames and frames 96000 to 144000 are measured; then 48000 frames are cut from the beginning and the same numbers are selected again. The start is still 96000 and the length still 48000, but the passage is a different one. The total is now 432000, so the two do not match and only the new figures appear. An insert and a cut that cancel out exactly could still slip through; I accept that, since catching it would mean following every edit through the history.

Consider a plain case. A sound of 480000 frames is measured with nothing selected, then a gain is applied, then it is measured again with nothing selected. Under the present lines the second popup holds only the second description. Under the new ones it holds the second description, an empty line, "Measured before, at: " with the name of the step the first measuring was made at, and then the first description. The heading is the same in both: the whole sound and its length.

Measuring a third time without touching anything needs care. If I simply shifted the latest figures into the earlier slot each time, the third measuring would compare the sound with itself and the useful comparison would be lost. So there are two slots, `_latestFigures` and `_earlierFigures`, and the earlier one moves only when the new text differs from the latest. Identical text leaves the pair standing. The latest slot is still refreshed, so its step name is the current one.

Comparing the text also covers a change too small to alter any printed figure. The two descriptions would be equal, so a pair would tell the reader nothing, and none is formed from them. I considered comparing history positions instead, but undoing one step and applying another effect probably lands on the same position with different sound, which would hide a real change. The text has no such trap.

Measuring a different stretch clears the earlier slot and starts again from the new figures. That means going from the whole sound to a part and back loses the first whole-sound measuring. Keeping a set of figures for each stretch would avoid this, but it would need some limit and some way to forget, and a single pair covers the common sequence of measure, change, measure.

Opening a file has to forget both slots. Whole-sound measurings match regardless of length, so without this the first measuring in a new file would be shown against the previous file. I clear them right where `_session` and `_info` are replaced, not at the start of the load, so the figures go exactly when the sound they describe does. Since the assignment of `_session` stands directly beside it, an open that never gets that far leaves the figures alone along with the session.

The memory cost is small, because the record holds strings and numbers and no reference to the audio buffer or the session. That is also why I don't keep the audio object to test whether the sound changed: it would probably hold a whole decoded recording in memory after the editor had finished with it. The figures are remembered at the point where `_analysisRange` is set, after the measuring, so they always stand for something the popup shows.

`AnalysisSpectrum` and `ShowClippingButton` stay tied to the new measuring, since both concern the sound as it is now. The status line keeps its sentence word for word when there is nothing to compare, and says that the earlier figures are underneath when there is. `AnalyzeButtonClick` keeps its signature, so `OnAnalyze` goes on forwarding to it as it does today. What I still have to check is that the popup has room for a text about twice as tall; I expect it does or can scroll, but that is decided in the layout.

Tests should pin down the pairing. Measuring once shows no earlier block; measuring after a gain shows both, with the first step's name; measuring again straight afterwards still shows that same first block. Selecting another stretch shows one block only, and so does the same numeric selection after a cut has changed the total. Opening a second file and measuring it must show no trace of the first. One further case is worth having: measure, apply, measure, undo, measure, where the lower block should then carry the name of the step that was undone.

@@ -6,6 +6,8 @@
  * _session, _path and _info only after decoding and session creation succeed, so a failed or
  * cancelled open leaves any earlier sound in place. The apply handlers close their popup, and some
  * first check that the effect would change anything, before handing the effect to ApplyAsync.
+ * Measuring keeps the figures it shows, so measuring the same stretch again after a change can
+ * show both. Replacing the sound forgets them.
  */
 using System;
 using System.Linq;
@@ -138,6 +140,9 @@
                 ShowFileName();
                 _session = session;
                 _info    = info;
+                // Figures measured in the sound before this one can't be compared with its own.
+                _latestFigures  = null;
+                _earlierFigures = null;
 
                 if (video is not null)
                     OpenVideo(video);
@@ -217,6 +222,45 @@
             }
         }
 
+        /*
+         * MEASURING
+         * ---------
+         * The figures last shown are kept, so that measuring again after a change can show what
+         * the change did to them.
+         */
+
+        /// <summary>
+        /// The figures of one measuring, with the stretch and the history step they belong to.
+        /// </summary>
+        private sealed record MeasuredFigures(FrameRange Range, long Frames, string Step, string Text)
+        {
+            /// <summary>
+            /// Whether the range starts at frame 0 and covers every frame the sound had.
+            /// </summary>
+            public bool IsWhole => Range.Start == 0 && Range.Length == Frames;
+
+            /// <summary>
+            /// Whether two measurings are of the same stretch, so their figures can be compared.
+            /// </summary>
+            public bool CoversSameAs(MeasuredFigures other)
+            {
+                // The whole sound stays the whole sound, even when a change made it shorter or
+                // longer.
+                if (IsWhole || other.IsWhole)
+                    return IsWhole && other.IsWhole;
+
+                // Once the sound's length has changed, the same frame numbers can hold another
+                // passage, so a part matches only while the length is the same.
+                return Frames == other.Frames
+                    && Range.Start == other.Range.Start
+                    && Range.Length == other.Range.Length;
+            }
+        }
+
+        // The figures measured last, and the differing ones they are shown with, if any.
+        private MeasuredFigures? _latestFigures;
+        private MeasuredFigures? _earlierFigures;
+
         private async void AnalyzeButtonClick(object? sender = null, RoutedEventArgs? e = null)
         {
             if (_session is not { } session)
@@ -225,6 +269,9 @@
             var audio = session.Audio;
             // With no selection, the whole sound from frame 0 is measured.
             var range = Selection.IsEmpty ? new FrameRange(0, audio.Frames) : Selection;
+            // The step is read together with the sound. It names these figures when a later
+            // measuring shows them again.
+            var step = $"{session.History[session.HistoryPosition].Description}";
 
             AudioStats? stats    = null;
             double[]?   spectrum = null;
@@ -248,19 +295,53 @@
 
             // The measured range is kept alongside the figures shown.
             _analysisRange = range;
-            // The heading says "the whole sound" only when the range starts at frame 0 and covers
-            // every frame.
-            var whole = range.Start == 0 && range.Length == audio.Frames;
-            AnalysisHeading.Text = whole
+            var figures = new MeasuredFigures(range, audio.Frames, step, Describe(stats, audio.ChannelCount));
+            RememberFigures(figures);
+            // The heading is about the new figures only; earlier ones carry their own line.
+            AnalysisHeading.Text = figures.IsWhole
                 ? "The whole sound  ·  " + Format(audio.Frames)
                 : "The selection  ·  " + Format(range.Start) + " – " + Format(range.End);
-            AnalysisText.Text = Describe(stats, audio.ChannelCount);
+            AnalysisText.Text = WithEarlierFigures(figures);
             AnalysisSpectrum.SampleRate = audio.SampleRate;
             AnalysisSpectrum.Spectrum   = spectrum;
             // The clipping button is enabled only when at least one sample clipped.
             ShowClippingButton.IsEnabled = stats.ClippedSamples > 0;
-            ShowStatus("Measured. The figures are for the original audio, before the listening volume.");
+            ShowStatus(_earlierFigures is null
+                ? "Measured. The figures are for the original audio, before the listening volume."
+                : "Measured. The figures are for the original audio, before the listening volume. The ones measured before are underneath.");
             AnalysisPopup.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Keeps the figures just measured, and settles which earlier ones they are shown with.
+        /// </summary>
+        private void RememberFigures(MeasuredFigures figures)
+        {
+            var latest = _latestFigures;
+            _latestFigures = figures;
+
+            // Figures of another stretch would only look like a before and after.
+            if (latest is null || !latest.CoversSameAs(figures))
+                _earlierFigures = null;
+            // Measuring again with nothing changed gives the same text. The earlier figures then
+            // stay, so the comparison isn't lost by asking for it twice.
+            else if (latest.Text != figures.Text)
+                _earlierFigures = latest;
+        }
+
+        /// <summary>
+        /// The text for the popup: the new figures, and below them the earlier ones, if any.
+        /// </summary>
+        private string WithEarlierFigures(MeasuredFigures figures)
+        {
+            if (_earlierFigures is not { } earlier)
+                return figures.Text;
+
+            return string.Join(Environment.NewLine,
+                figures.Text.TrimEnd(),
+                string.Empty,
+                $"Measured before, at: {earlier.Step}",
+                earlier.Text);
         }
 
         private async void ClickRemovalApplyButtonClick(object? sender = null, RoutedEventArgs? e = null)
